A Workspace can be exported to a file outside the runtime folder, but nothing can read that file back. To restore an exported Workspace, a user has to copy JSON by hand, and nothing checks that the file is sound or that its Script paths match the forward-slash form the history uses. I want a supported way to read an exported file back and make its revision the repository's current Workspace. It should refuse exactly what the history itself refuses, and a bad file must leave the repository's own history alone. A copied history file should also work, giving its newest revision.

Today the store has a one-way path. Export writes a one-revision version 3 history to any path outside the folder that holds workspace.json, and it validates the revision first. LoadHistory reads only the repository's own workspace.json, runs ValidateHistory on the stored form, and then rewrites every revision so that Script and the Scripts keys use forward slashes. There is no matching reader for the exported file, so an export is only useful to someone willing to hand-edit workspace.json.

The normalization logic sits inline in LoadHistory as a `history with { Revisions = ... }` expression. Each revision is rebuilt with NormalizeScript applied to Script and to every key of Scripts, collected through ToDictionary with ordinal comparison. Any new reader that wants the same result would have to repeat that block. The first step, then, is to pull the per-revision rewrite out into a private NormalizeRevision helper. LoadHistory will then map its revisions through that helper, so its result stays what it is today. The existing remark that two keys differing only in slash direction make ToDictionary throw ArgumentException moves with the code, because it describes the helper and not LoadHistory. The remark that validation runs before normalization stays in LoadHistory, where it is still true.

On top of that I add two public members. ReadExport takes a path, refuses a missing file with FileNotFoundException, and reads it with AtomicJson.Read<SingleScriptWorkspaceHistory>, the same call LoadHistory uses. It then runs ValidateHistory on the stored form and returns the newest revision, `Revisions[^1]`, passed through NormalizeRevision. Import takes a repository and a path and hands ReadExport's result to Append, returning the history Append produces. That way the imported revision becomes the newest entry. Any trimming to the latest 16, validation and atomic writing are whatever Append already does.

I reuse ValidateHistory rather than writing a lighter check for exports. The stated goal is that an import refuses exactly what the history refuses. An export is written in the same format, and Export itself already calls ValidateHistory before writing. A separate rule set would drift. Version 3 with one to sixteen revisions, known modes, a Script present in its own Scripts map, and valid inputs, picks, ranges, colours, styles and frame rates are all enforced the same way as for workspace.json.

I return the last revision rather than insisting on exactly one. An export always holds one, so for that case the two rules agree. A copy of workspace.json, or a file that Append earlier moved aside as workspace.bad.*.json and that turns out to be readable, holds up to sixteen revisions stored newest last. Taking the last gives the user the state they most likely mean. Requiring a single revision would reject these copies for no gain.

I do not copy Export's folder check into the reader. Export refuses the .brirevik folder so that it never competes with the runtime file. Reading from that folder is harmless. Recovering from a moved-aside file there is a plausible use, and even importing workspace.json itself only appends its newest revision again. ReadExport finishes reading before Append opens the repository file, so reading and writing the same path does not interleave.

The important ordering is that ReadExport validates fully before Import calls Append. If the file is malformed JSON, AtomicJson.Read probably throws JsonException. If it is well-formed but invalid, ValidateHistory throws InvalidDataException. Either exception leaves Import before the repository's history is touched. That matters because Append treats an unreadable workspace.json by moving it aside. A bad import file must never be confused with a bad history file, and it is not, because it never reaches Append.

Normalizing before Append is also deliberate. If the revision went to Append in stored form, the history on disk could hold backslash keys. LoadHistory would normalize them on the next read, but the file would still mix forms depending on where each revision came from. Once normalized, Script and its key in Scripts both use forward slashes, so the ContainsKey check in ValidateHistory still holds when Append validates the combined history.

Here is one example. Take an export whose revision has Script "Components\\Add.cs", Mode "manual", and one Scripts entry under "Components\\Add.cs". Today there is no reader at all. With the new lines, ReadExport returns a revision with Script "Components/Add.cs" and a Scripts key "Components/Add.cs". Import appends it, and the history returned has it as its last revision. Now take a file whose only revision has Mode "batch". ValidateHistory throws InvalidDataException("Incomplete Workspace revision."), and workspace.json is exactly as it was before the call.

Some edge cases stay as they are. A file holding the JSON literal null would fail inside ValidateHistory with a null dereference, just as it would in LoadHistory. I leave that alone, because turning it into InvalidDataException in ValidateHistory would change how Append treats such a workspace.json. An export whose Scripts keys collide after normalization throws ArgumentException from ToDictionary, which matches the documented LoadHistory behaviour. Export's own comment gains a pointer that ReadExport reads the file back. Nothing callers pass today changes meaning, so the host's Export call and the tests that export into .brirevik and expect refusal behave as before.

Tests should cover a round trip: Export a revision with backslash paths to a temporary file, Import it, and assert that the newest revision in the returned history and in LoadHistory has forward-slash Script and keys. Another test should import a file with an invalid mode and assert InvalidDataException, with workspace.json absent afterwards if it was absent before. A third should write three revisions through Append, copy workspace.json elsewhere, and check that ReadExport returns the third. A missing path should give FileNotFoundException.

@@ -17,21 +17,20 @@
         if (!File.Exists(p)) return null;
         var history = AtomicJson.Read<SingleScriptWorkspaceHistory>(p);
         ValidateHistory(history);
-        // Validation runs on the stored form, then paths are normalized to forward slashes. Two
-        // Scripts keys that differ only in slash direction make ToDictionary throw
-        // ArgumentException.
-        return history with
-        {
-            Revisions = history.Revisions.Select(revision => revision with
-            {
-                Script = NormalizeScript(revision.Script),
-                Scripts = revision.Scripts.ToDictionary(
-                    pair => NormalizeScript(pair.Key), pair => pair.Value, StringComparer.Ordinal)
-            }).ToArray()
-        };
+        // Validation runs on the stored form, then paths are normalized to forward slashes.
+        return history with { Revisions = history.Revisions.Select(NormalizeRevision).ToArray() };
     }
 
     private static string NormalizeScript(string script) => script.Replace('\\', '/');
+
+    // Script and every Scripts key use forward slashes. Two Scripts keys that differ only in slash
+    // direction make ToDictionary throw ArgumentException.
+    private static WorkspaceRevision NormalizeRevision(WorkspaceRevision revision) => revision with
+    {
+        Script = NormalizeScript(revision.Script),
+        Scripts = revision.Scripts.ToDictionary(
+            pair => NormalizeScript(pair.Key), pair => pair.Value, StringComparer.Ordinal)
+    };
 
     public static SingleScriptWorkspaceHistory Append(string repository, WorkspaceRevision revision)
     {
@@ -68,11 +67,36 @@
         if (Path.GetDirectoryName(Path.GetFullPath(path)) ==
             Path.GetDirectoryName(Path.GetFullPath(PathFor(repository))))
             throw new InvalidOperationException("Export outside the .brirevik runtime folder.");
-        // An export holds a single revision in the same version 3 format the history uses.
+        // An export holds a single revision in the same version 3 format the history uses;
+        // ReadExport reads it back.
         var history = new SingleScriptWorkspaceHistory(3, [revision]);
         ValidateHistory(history);
         AtomicJson.Write(path, history);
     }
+
+    /// <summary>
+    /// Reads a file written by Export and returns its revision with paths normalized to forward
+    /// slashes. A copied history file is accepted too, and its newest revision is returned.
+    /// </summary>
+    public static WorkspaceRevision ReadExport(string path)
+    {
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Workspace export not found.", path);
+        var history = AtomicJson.Read<SingleScriptWorkspaceHistory>(path);
+        // The same checks as the history file, so a file LoadHistory would refuse is refused here
+        // too. Validation runs on the stored form, before normalization.
+        ValidateHistory(history);
+        // Revisions are stored newest last.
+        return NormalizeRevision(history.Revisions[^1]);
+    }
+
+    /// <summary>
+    /// Appends the revision read from an exported file to this repository's history, so it
+    /// becomes the current Workspace. The file is fully read and validated first, so an invalid
+    /// one throws and the repository's history stays as it was. The imported file is not changed.
+    /// </summary>
+    public static SingleScriptWorkspaceHistory Import(string repository, string path)
+        => Append(repository, ReadExport(path));
 
     public static SingleScriptRunRecord CaptureRun(SingleScriptSession session,
         Dictionary<string, SavedScalar> inputs, Dictionary<string, SavedPick> picks)
